When the player picks a reply in the messages screen, everything the girl answers lands in the same instant, and the next set of replies opens over it before any of it can be read. It feels like a log rather than a chat. Her answer should arrive one line at a time, with a sign that she is typing before each line and longer lines taking longer, and the next replies should be offered only after her last line. Opening a conversation should still show everything immediately. Leaving partway must lose no progress, and nothing may pop up afterwards.

NextSms does three jobs in one recursive pass. If the next node is one of the girl's lines, it moves nowData to it, adds a 0 to playerSmsData.smsData, shows the line and calls itself again. If the next nodes are player replies, it opens the choice panel. If there are no next nodes, it sets smsIsEnd and saves. Nothing in that chain waits, so everything up to the next branch or the leaf happens inside the single call made by OnClick_ChooseSmsText.

Take a reply followed by a girl's line of 10 characters, another of 40, and then two replies to pick from. Today both bubbles are created and ShowPanelChooseText is called before OnClick_ChooseSmsText returns. The player sees their own line, two answers and the choice panel all in one frame, and the panel competes with text that has only just appeared.

The obvious approach is to put a wait inside the recursion, so that each line is recorded as it appears. I don't want that, because it ties progress to presentation. The reply that leads to a leaf currently marks the conversation ended immediately. With waits in the recursion, a player who picks the last reply and leaves a second later would have a conversation that is still open, and whatever depends on smsIsEnd elsewhere would probably hold them back until they came back.

So I separate the two. NextSms first walks all the girl's lines up to the next branch or leaf, advancing nowData and adding a 0 for each exactly as now, and collects them in a local list. Only the showing of that list is spread over time. A leaf still sets smsIsEnd and saves within the same call. The stored path has the same indices in the same order, so existing saved conversations stay readable and no stored format changes.

The recursion becomes a loop, and its condition is the same pair of tests the old branches made: there is at least one child, and the first child's smsType is not 1. When the loop stops, either there are no children, which is the leaf, or the first child is a player line, which means replies to offer. These are the same two outcomes as before.

Opening a conversation has to stay immediate. OnClick_ChooseGirl replays the recorded path and then calls NextSms for anything unread. A player opening the screen expects the messages that have been waiting to be there already, and the test script that calls OnClick_ChooseGirl for girl 1, waits 1 and then shows the screen relies on the content being in place by then. NextSms therefore takes a flag saying whether to pace, and the opening path passes false. On that path the lines are shown and the replies offered in the same call, as today.

For the paced path I use a coroutine, which suits a MonoBehaviour and needs no Update bookkeeping. Each line gets a pause of 0.4 seconds, then a typing bubble, then the line itself. The bubble is the existing pfb_smsTextGirl with "..." as its text, so no new prefab has to be wired in the scene. It is destroyed just before the real line is shown, and Unity carries out the destruction before rendering, so the two should not be drawn together.

Typing time grows by 0.05 seconds per character, held between 0.6 and 2.5. In the example, the 10-character line works out at 0.5 and is raised to 0.6, and the 40-character line takes 2.0. With the two pauses, the replies come up about 3.4 seconds after the pick, apart from frame rounding. A voice message has no useful length in its text, so it takes the full 2.5 seconds.

Now take a last reply answered by one line of 60 characters at a leaf. The formula gives 3.0, which is capped at 2.5. The conversation is already ended and its save sent before the first pause is over. If the player leaves after one second, the bubble disappears and the line is never shown in that visit, but its 0 is in smsData. The next time this conversation is opened, the replay loop shows the line with the rest.

Leaving is where a delayed sequence can do real harm. If it kept running, the choice panel could open over the girls' list, or a line could land in another girl's conversation. There are three ways out of a running sequence: InitChooseGirl brings back the list, OnClick_ChooseGirl opens a conversation, and the whole panel is switched off. The first two stop the sequence explicitly, and OnClick_ChooseGirl does so before curGirlId changes.

For the third I use OnDisable rather than adding a call to OnClick_BackToMainMenu. Main sets that method as the back event, but the panel may also be hidden by other routes, and OnDisable covers them all. Unity stops the coroutine by itself when the object goes inactive, but it would leave the typing bubble behind in content, so the cleanup is still needed. Stopping when nothing is running does nothing.

One more case comes from OnClick_BackToMainMenu not closing the choice panel. If that panel can still be tapped after the screen is gone, OnClick_ChooseSmsText runs on an inactive object, and Unity refuses to start a coroutine there. I pass isActiveAndEnabled as the pacing flag, so such a pick falls back to the immediate path, which is what happens today. When a reply leads directly to more player replies, the collected list is empty and they are offered straight away as well.

The save in OnClick_ChooseSmsText stays where it is, and so does the separate one at the leaf. Merging them is tempting, but it would change what is sent and when, which has nothing to do with pacing. One thing still to check is whether the game ever sets the time scale to zero while this screen is open, because WaitForSeconds would then stand still.

A test should pin down that opening a conversation shows its unread lines and offers replies in the same call. It should also check that, right after a pick, smsData already holds the girl's zeros and smsIsEnd is true at a leaf while no answer has appeared yet. Then it should check that the choice panel opens only after the last line. Finally, going back to the list or switching the panel off midway should leave no typing bubble and open nothing later, and reopening should show every line once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// chosen girl's current conversation. A conversation is a tree: the girl's lines follow each other
 /// and the player picks a reply where the lines branch. The child index taken at each step is kept
 /// in the girl's PlayerSmsData, and the conversation ends at a leaf.
+/// The girl's answer to a reply is recorded at once but shown line by line, as if she were typing;
+/// leaving the conversation meanwhile loses only the show, the lines are there when it is reopened.
 /// </summary>
 public class Panel_NewSms : MonoBehaviour
 {
@@ -17,12 +20,22 @@
     public GameObject pfb_smsTextPlayer;
     public GameObject pfb_smsVoice;
 
+    // Seconds: the pause before the girl starts a line, and the time she types at it.
+    private const float LINE_PAUSE_TIME = 0.4f;
+    private const float TYPING_TIME_PER_CHAR = 0.05f;
+    private const float TYPING_TIME_MIN = 0.6f;
+    private const float TYPING_TIME_MAX = 2.5f;
+    private const string TYPING_TEXT = "...";
+
     private int curGirlId;
     private HPTree<SmsDataItem> nowData;
     private PlayerSmsData playerSmsData;
+    private Coroutine answerCoroutine;
+    private GameObject typingSms;
 
     public void InitChooseGirl(bool _newSms0, bool _newSms1, bool _newSms2)
     {
+        StopAnswer();
         obj_chooseGirl.SetActive(true);
         obj_sms.SetActive(false);
         obj_newSms[0].SetActive(_newSms0);
@@ -37,6 +50,7 @@
     public void OnClick_ChooseGirl(int _girlId)
     {
         SoundManager.instance.PlayNewAUD(1, false);
+        StopAnswer();
         curGirlId = _girlId;
         obj_chooseGirl.SetActive(false);
         obj_sms.SetActive(true);
@@ -64,7 +78,8 @@
             nowData = nowData.Nodes[index];
             ShowSms(nowData.Data);
         }
-        NextSms();
+        // Lines that were waiting for the player are all there when the conversation opens.
+        NextSms(false);
     }
 
     private List<PlayerSmsData> GetPlayerSmsList(int _girlId)
@@ -107,36 +122,113 @@
     }
 
     /// <summary>
-    /// The girl's next lines show at once; the player's replies are offered to choose from; a leaf
-    /// ends the conversation and saves it.
-    /// </summary>
-    private void NextSms()
+    /// Records the girl's next lines up to the player's replies or a leaf; a leaf ends the
+    /// conversation and saves it. The lines show one at a time if _isPaced, else at once, and the
+    /// replies are offered after the last of them.
+    /// </summary>
+    private void NextSms(bool _isPaced)
     {
         if (playerSmsData.smsIsEnd)
         {
             return;
         }
+        List<SmsDataItem> girlSms = new List<SmsDataItem>();
+        while (nowData.Nodes.Count > 0 && nowData.Nodes[0].Data.smsType != 1)
+        {
+            nowData = nowData.Nodes[0];
+            playerSmsData.smsData.Add(0);
+            girlSms.Add(nowData.Data);
+        }
+
+        if (_isPaced && girlSms.Count > 0)
+        {
+            answerCoroutine = StartCoroutine(ShowAnswer(girlSms));
+        }
+        else
+        {
+            foreach (SmsDataItem data in girlSms)
+            {
+                ShowSms(data);
+            }
+            ShowReplies();
+        }
+
+        // Not left to the end of the show: the player may leave before it.
         if (nowData.Nodes.Count == 0)
         {
             playerSmsData.smsIsEnd = true;
             Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo, OnSaveSms);
         }
-        else if (nowData.Nodes[0].Data.smsType == 1)
-        {
-            string[] showText = new string[nowData.Nodes.Count];
-            for (int i = 0; i < showText.Length; i++)
-            {
-                showText[i] = nowData.Nodes[i].Data.smsData;
-            }
-            Main.instance.ShowPanelChooseText(showText, OnClick_ChooseSmsText, null);
-        }
-        else
-        {
-            nowData = nowData.Nodes[0];
-            playerSmsData.smsData.Add(0);
-            ShowSms(nowData.Data);
-            NextSms();
-        }
+    }
+
+    /// <summary>
+    /// Offers the player's replies to choose from. At a leaf there are none.
+    /// </summary>
+    private void ShowReplies()
+    {
+        if (nowData.Nodes.Count == 0)
+        {
+            return;
+        }
+        string[] showText = new string[nowData.Nodes.Count];
+        for (int i = 0; i < showText.Length; i++)
+        {
+            showText[i] = nowData.Nodes[i].Data.smsData;
+        }
+        Main.instance.ShowPanelChooseText(showText, OnClick_ChooseSmsText, null);
+    }
+
+    /// <summary>
+    /// Shows the girl's lines one at a time, each after a typing bubble, then offers the replies.
+    /// </summary>
+    private IEnumerator ShowAnswer(List<SmsDataItem> _girlSms)
+    {
+        foreach (SmsDataItem data in _girlSms)
+        {
+            yield return new WaitForSeconds(LINE_PAUSE_TIME);
+            typingSms = Instantiate(pfb_smsTextGirl);
+            typingSms.GetComponent<Pfb_SmsText>().SetSmsText(TYPING_TEXT, curGirlId);
+            ToolFunc.AddChild(typingSms.transform, content);
+            yield return new WaitForSeconds(GetTypingTime(data));
+            RemoveTypingSms();
+            ShowSms(data);
+        }
+        answerCoroutine = null;
+        ShowReplies();
+    }
+
+    /// <summary>
+    /// A longer line takes longer; a voice message always takes the longest time.
+    /// </summary>
+    private float GetTypingTime(SmsDataItem _data)
+    {
+        if (_data.url != "-1")
+        {
+            return TYPING_TIME_MAX;
+        }
+        return Mathf.Clamp(_data.smsData.Length * TYPING_TIME_PER_CHAR, TYPING_TIME_MIN, TYPING_TIME_MAX);
+    }
+
+    private void RemoveTypingSms()
+    {
+        if (typingSms != null)
+        {
+            Destroy(typingSms);
+            typingSms = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the rest of the show. Its lines are recorded already, so nothing is lost.
+    /// </summary>
+    private void StopAnswer()
+    {
+        if (answerCoroutine != null)
+        {
+            StopCoroutine(answerCoroutine);
+            answerCoroutine = null;
+        }
+        RemoveTypingSms();
     }
 
     public void OnClick_ChooseSmsText(int _index)
@@ -151,7 +243,8 @@
             Main.instance.obj_topBar.obj_heartEffect.GetComponent<RectTransform>(),
             nowData.Data.addExp);
         Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo, OnSaveSms);
-        NextSms();
+        // A coroutine can not start on a hidden panel, the answer is not paced then.
+        NextSms(isActiveAndEnabled);
     }
 
     private void OnSaveSms(Header header, string s)
@@ -170,6 +263,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        StopAnswer();
+    }
+
     public void OnClick_BackToMainMenu()
     {
         this.gameObject.SetActive(false);
